Saving imported events and alarms is written out twice in the import API. Each path adds the item to the import's list of new events and then inserts it with the same two insert flags. If the two paths drift apart, events and alarms would end up recorded differently. They should share one way of being saved, with the same order and results as today.

After the bolus-suggestion matching, AddEventsAlarms has two loops that end in the same two steps. The first loop handles the device upload's events: it adds the chosen event (either the matched suggestion's Result or the original event) to moNewEvents, then calls loEventRepo.Insert with the item's ToORM() and the flags true, true. The second loop runs after the finally block that cleans up suggestions. It does exactly the same for each alarm. The only difference is the variable name. The two flags and the add-before-insert order are repeated by hand, so a later change to how a new item is persisted, for example different insert flags, has to be made in both places.

I want one small private method that takes the repository and an aEvent, adds it to moNewEvents, and inserts its ORM form with the same flags. Both loops then call it. The matching logic, the try/finally around the event loop, and the cleanup call all stay where they are. I am deliberately not merging the two loops into one sequence. The suggestion cleanup in the finally block has to run after the events and before the alarms, so the loops must stay separate. I am also leaving the if/else that picks loEventToClient as it is, because it still reads clearly.

One thing still has to be checked. The alarm loop currently calls ToORM() on the alarm's own static type, and inside the helper the call is made on an aEvent. The event loop already calls ToORM() on an aEvent-typed variable, and alarms are already added to the List<aEvent>, so the conversion is probably defined on aEvent and dispatches on the runtime type. If alarms instead have a more specific extension overload, the helper would choose the aEvent one. That has to be confirmed before relying on it. Nothing outside this class changes: the helper is private and ExecuteImportProcedure still reads moNewEvents after the transaction.

As an example, take an upload with two events and one alarm, where the first event matches an existing bolus suggestion. Today moNewEvents ends up holding the suggestion's Result, then the second event, then the alarm, with three inserts carrying true, true. The same input through the shared method gives the same three entries in the same order, with the same three inserts. An upload with no events and one alarm still yields only the alarm, inserted once after CleanUpSuggestions has run.

A test should pin down three things. First, the order of moNewEvents: matched result, then the remaining events, then the alarms. Second, every inserted row uses the true, true flags. Third, an alarm is still stored with the same ORM content it had before, which also settles the overload question above.

@@ -345,8 +345,7 @@
                         loEventToClient = loEvent;
                     }
                     //save event to client
-                    moNewEvents.Add(loEventToClient);
-                    await loEventRepo.Insert(loEventToClient.ToORM(), true, true);
+                    await SaveEventToClient(loEventRepo, loEventToClient);
                 }
             }
             finally
@@ -358,9 +357,20 @@
             foreach (var loAlarm in poCurrentDeviceDataSet.Alarms)
             {
                 //save alarm to client
-                moNewEvents.Add(loAlarm);
-                await loEventRepo.Insert(loAlarm.ToORM(), true, true);
-            }
+                await SaveEventToClient(loEventRepo, loAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Saves a single event or alarm in the db and collects it for the import result.
+        /// </summary>
+        /// <param name="poEventRepo">The event repository to insert into.</param>
+        /// <param name="poEvent">The event or alarm to save.</param>
+        /// <returns></returns>
+        private async Task SaveEventToClient(cEventRepository poEventRepo, aEvent poEvent)
+        {
+            moNewEvents.Add(poEvent);
+            await poEventRepo.Insert(poEvent.ToORM(), true, true);
         }
 
         /// <summary>
